The region names and their codes are spelled out in several places in the DynamoDB base configurator. The `values` list of the region input, the eight-level nested check in `ConfigureRequest` and the starting value of `region` all repeat parts of the same mapping. Supporting another region means changing the list and the nesting separately, and a mismatch between them goes unnoticed. Each region name should be stated once together with its code, with the offered names, the lookup and the default following from that. `RegionInputXml`, the accepted names, the resulting codes and the fallback must all stay exactly as they are.

The mapping from region names to region codes is one small piece of knowledge, but the class writes it down more than once. `RegionInputXml` carries a comma-separated `values` list of eight names and a `default` of NORTHERNVIRGINIA. `ConfigureRequest` names the same eight strings again and assigns a code for each. The `region` field then starts as us-east-1, which is the code of that default name, stated a further time.

The check inside `ConfigureRequest` is also hard to read for what it does. Each step stores a negated comparison in `regionFlag`, tests the negation of that flag, and puts the next comparison in the `else` branch. By the time SAOPAULO is reached, the code is eight levels deep, and a reader has to cancel two negations per level to see that it is a plain lookup.

The cause of the awkwardness is that data is expressed as control flow. Nothing differs between the eight branches except the name compared and the code assigned. A ninth region would need another nested level and a matching addition to the input definition. If only the input definition were extended, the new name would be offered, match nothing, and leave `region` at the value it already had, without any error.

I want a single private table of name and code pairs, called `RegionTable`, from which the other places read. The `values` list is then the first column joined with commas, and the lookup is a loop over the rows. The default name and the starting code both come from the first row, so these two also cannot drift apart. The price is that the order of the rows now has a meaning, and the comment on the table has to say so.

Flattening the nesting into an `else if` chain would be the smallest step, and it would cure the indentation. It would still leave the names repeated between the chain and the input definition, which is the part that can go wrong silently. A `Dictionary` is the other obvious candidate, but it would replace `StringUtil.C` with its own key comparison. I should not assume that the two agree on every input, for instance on letter case, so I keep calling `StringUtil.C` with the same argument order as today.

Two parallel arrays, one for names and one for codes, would make the join slightly simpler. However, they would bring back the same risk in another form, because a code inserted at the wrong index shifts every later region. Keeping each name and its code in one row avoids that. `Array.ConvertAll` extracts the names in a single expression, and the file already imports `System`, so no new import is needed.

Taking TOKYO as an example, the present code compares it with NORTHERNVIRGINIA, OREGON, NORTHERNCALIFORNIA, IRELAND, SINGAPORE and SYDNEY, and then matches on the seventh comparison and sets `region` to ap-northeast-1. With the table, the loop makes the same seven comparisons in the same order, assigns ap-northeast-1 from the seventh row and stops at the `break`. The request then receives `Region=ap-northeast-1` in both cases.

For an unknown name such as PARIS, assuming `StringUtil.C` matches it with none of the eight, all the comparisons fail today and no assignment happens. The loop likewise ends without assigning, so a fresh instance keeps us-east-1. If `ConfigureRequest` runs twice on one instance, an unmatched second name keeps whatever the first call set. That holds in both versions, because I leave the field alone when nothing matches and do not reset it. When `ApiHelper.yP` returns true for the input, the lookup is skipped entirely, as it is now.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, and `RegionInputXml` now reads `RegionTable`. The table therefore has to stand above it, otherwise the array would still be null when the string is built and type initialisation would fail. I put the table directly before the input definition and record the constraint in its comment, since someone tidying the members could easily move it. The instance initialiser of `region` is safe, because static fields are initialised before they can be read from it.

`RegionInputXml` stays a public static string with the same name and the same content. It is not a constant today, so building it at type initialisation takes nothing away from code that uses it. Commands such as `BatchWriteCommand` and `DynamoScan` call `ConfigureRequest` with a context and a request, and that signature stays the same. The table itself is private, so subclasses get no new member to depend on or modify.

The comment above the lookup speaks of a name matching none of the eight. That count would become one more thing to update with each new region, so I reword it to refer to the table and to say that the first match wins. Its remarks about the skipped input and the us-east-1 starting value are still true and worth keeping, because the silent fallback is not obvious from a loop.

A test should first compare `RegionInputXml` with the full literal string it has now, which pins the order of the names, the commas, the quotes and the default in one assertion. A second test should run each of the eight names through `ConfigureRequest` and check the resulting `region`, so that a swapped pair such as us-west-1 and us-west-2 is caught. Two further cases should cover an unknown name and an unset input, both expecting us-east-1 on a new instance. Finally, one case should configure the same instance first with IRELAND and then with an unknown name, expecting eu-west-1 to remain.

@@ -14,9 +14,25 @@
 {
     internal class DynamoDbConfigurator
     {
+		// Each region name paired with its code. The first row is the default region, and the names
+		// are offered in this order. RegionInputXml is built from this table, so the table has to
+		// stay above it: static fields are initialized in textual order.
+		private static readonly string[][] RegionTable = {
+			new string[] { "NORTHERNVIRGINIA", "us-east-1" },
+			new string[] { "OREGON", "us-west-2" },
+			new string[] { "NORTHERNCALIFORNIA", "us-west-1" },
+			new string[] { "IRELAND", "eu-west-1" },
+			new string[] { "SINGAPORE", "ap-southeast-1" },
+			new string[] { "SYDNEY", "ap-southeast-2" },
+			new string[] { "TOKYO", "ap-northeast-1" },
+			new string[] { "SAOPAULO", "sa-east-1" }
+		};
+
 		// Helper definition used for providing region specification on DynamoDB functions.
 		public static string RegionInputXml =  
-			"<input name=region desc='The region setting of Amazon DynamoDb.' source=dynamodb_region values='NORTHERNVIRGINIA,OREGON,NORTHERNCALIFORNIA,IRELAND,SINGAPORE,SYDNEY,TOKYO,SAOPAULO' default='NORTHERNVIRGINIA'/>";
+			"<input name=region desc='The region setting of Amazon DynamoDb.' source=dynamodb_region values='"
+			+ string.Join(",", Array.ConvertAll(RegionTable, entry => entry[0]))
+			+ "' default='" + RegionTable[0][0] + "'/>";
 
 		/// <summary>
 		/// A url set through this input replaces the address ConfigureRequest would otherwise build
@@ -40,60 +56,19 @@
 			
 			domain = ApiHelper.yb(ctx.Qc("domain"));
 			
-			// Each region name is compared with StringUtil.C and mapped to its code, so OREGON
-			// becomes us-west-2. A name matching none of the eight, or an input for which yP
+			// The input is compared with each name in RegionTable by StringUtil.C and the first
+			// match supplies the code, so OREGON becomes us-west-2. A name matching no row, or an input for which yP
 			// returns true, leaves region at its current value, which starts as us-east-1.
 			string regionRef = ctx.Qc("region");
-			bool regionFlag;
-			regionFlag = ApiHelper.yP(regionRef);
-			if (!regionFlag)
-			{
-				regionFlag = !StringUtil.C(regionRef,"NORTHERNVIRGINIA");
-				if (!regionFlag)
-				{
-					region = "us-east-1";
-				} else {
-					regionFlag = !StringUtil.C(regionRef,"OREGON");
-					if (!regionFlag)
-					{
-						region = "us-west-2";
-					} else {
-						regionFlag = !StringUtil.C(regionRef,"NORTHERNCALIFORNIA");
-						if (!regionFlag)
-						{
-							region = "us-west-1";
-						} else {
-							regionFlag = !StringUtil.C(regionRef,"IRELAND");
-							if (!regionFlag)
-							{
-								region = "eu-west-1";
-							} else {
-								regionFlag = !StringUtil.C(regionRef,"SINGAPORE");
-								if (!regionFlag)
-								{
-									region = "ap-southeast-1";
-								} else {
-									regionFlag = !StringUtil.C(regionRef,"SYDNEY");
-									if (!regionFlag)
-									{
-										region = "ap-southeast-2";
-									} else {
-										regionFlag = !StringUtil.C(regionRef,"TOKYO");
-										if (!regionFlag)
-										{
-											region = "ap-northeast-1";
-										} else {
-											regionFlag = !StringUtil.C(regionRef,"SAOPAULO");
-											if (!regionFlag)
-											{
-												region = "sa-east-1";
-											}
-										}
-									}
-								}
-							}
-						}
-					}	
+			if (!ApiHelper.yP(regionRef))
+			{
+				foreach (string[] entry in RegionTable)
+				{
+					if (StringUtil.C(regionRef,entry[0]))
+					{
+						region = entry[1];
+						break;
+					}
 				}
 			}
 			request.rw("Region=" + region);
@@ -307,7 +282,7 @@
 		}
 
 		// Request settings resolved from the inputs.
-		protected internal string region = "us-east-1";
+		protected internal string region = RegionTable[0][1];
 		protected internal string domain = "";
 		protected internal string url = "";
 		protected internal string logFile = "";
